The costume step buttons stop dead at both ends. Once a part shows its last clip, stepping forward does nothing. Stepping back from the starting position does nothing either, so a player who has gone through a long list has to press back through all of it to reach the first costume again.

Please let a costume setup opt in to stepping that carries on round from either end, for all five parts in both directions. It must be off unless someone turns it on, so that existing players step exactly as they do today.

Each costume part keeps its own step position, and each has a Next and a Last method with the bounds check written directly inside. Next moves only while the index is below the array length minus one, and Last moves only while the index is above zero. When the check fails the method falls through: no clip is set, no overrides are applied and Reset is not called. The comment above capIndex says outright that positions clamp at both ends instead of wrapping.

That is reasonable when a step past the end should be ignored, but awkward for browsing costumes. Take three cap clips. From the start, NextCap takes capIndex to 1 and then 2. On a third press the test is 2 < 2, which is false, so nothing happens. To see element 0 again the player has to call LastCap twice, and the cost grows with the list. LastCap at the starting position has the same dead end, since 0 > 0 is false.

What I want is a choice on the component, because both behaviours are legitimate. A public bool called wrapSteps fits how this class is configured, since the clip arrays and Animators are public inspector fields as well. It defaults to false. Unity gives a newly introduced field its default when a saved scene or prefab holds no value for it, so existing setups keep clamping without anyone touching them.

I considered making wrapping the only behaviour, which would be shorter. But that would change what every existing button does at the ends, and some screens probably rely on the stop. A flag argument on the Next and Last methods is the other route, but these are parameterless public methods, very likely bound to UI buttons, and every binding would then have to choose for itself. One setting per component is easier to reason about.

The rule for moving an index currently exists ten times, five forward and five backward. Putting a wrap branch in each would leave ten copies of a slightly trickier condition, and an off-by-one in one of them would be easy to miss. So the decision goes into one private method, MoveStepIndex, which takes the index by ref, the clip count and a direction of 1 or -1, and returns whether the index changed.

The Next and Last bodies of a part differ only in their check and in whether they increment or decrement. With the check shared, the rest is identical, so each pair becomes two one-line calls into a private step method for that part, for example StepCap(1) and StepCap(-1). I stop there and do not merge the five parts into one generic routine. They differ in which array they read and which entry they set: the right weapon sets both "idle" and "attack", and the effect sets only "attack". Separate methods keep that plain to read.

For the clamped case I want the existing comparisons carried over literally, not replaced by a range check on the target index. Going forward, the index is at the end when it is at least clipCount - 1, the exact negation of the present Next test. Going backward, it is at the end when it is at most zero, the exact negation of the present Last test. If it is not at an end, it moves by one in the given direction. That way the option being off gives the same decision for any index and length, even if an array is swapped for a shorter one at runtime.

Only when the index is at an end does the option matter. With wrapSteps off the method returns false and the step does nothing, as now. With it on, going forward lands on 0 and going backward lands on clipCount - 1. In the three-clip example, the third NextCap now sets capIndex to 0 and applies element 0, and LastCap from the starting position sets it to 2 and applies element 2. With the option off, both calls still leave the index where it was.

Short arrays need care. With one clip, going round would land on the same index and restart the Animators for no visible reason. With no clips, stepping backward would produce -1, and the lookup after it would throw. Requiring at least two clips before wrapping covers both: such a part simply does not move, which is also what the present checks give from index 0. This matters when stepping a whole set, where a part with little choice should not disturb the others.

The right weapon and its effect keep separate positions today, and a comment inside NextRightWeapon says that stepping the weapon leaves the effect clip where it was. That stays true, so the comment moves into the shared right-weapon step, where it now describes both directions. When the weapon goes round backward it reads the idle and attack clips at the same last index, so the two stay matched as long as the arrays are parallel, which ordinary stepping to the last clip already needs.

Stepping whole sets has a consequence that deserves a sentence in the code. Today the parts at their last clip stay put while the others advance. With wrapping on, those parts go back to their first clip instead, so parts with different clip counts fall out of step. With three caps and four cloths, a third NextSet from the start puts the cap at 0 and the cloth at 3. I think that is the natural reading of each part going round on its own, and forcing a common length would hide clips from the longer lists. I leave the set methods alone and correct their summary.

Three comments would become false or incomplete, so they change with the behaviour: the one saying indices clamp instead of wrapping, the cap example saying a further NextCap changes nothing, and the sentence about parts at their last clip in the summary over NextSet. The cap example is worth keeping because it also records that the first NextCap shows element 1, which is easy to trip over. It now sits in StepCap and gives the outcome for both settings.

Nothing public changes name or signature, so callers of the Next and Last methods need no adjustment. The one thing a caller can notice is the extra inspector field, and a different result at the ends once it is ticked. Turning it on or off during play is safe as well, because the setting is read at each step and no state is derived from it. The stored index is a valid position under either mode.

A test should pin down both modes on a part with three clips: with the option off, three forward steps end at element 2 and a backward step from the start does nothing; with it on, the same calls end at element 0 and element 2. It should also check that a part with one clip or none neither moves nor throws in either direction with wrapping on. Finally, I would run the right weapon backward from the start and confirm that both its "idle" and "attack" entries come from the last index, as that is the only part setting two entries per step.

@@ -31,6 +31,12 @@
     public Animator leftWeaponAnimator;
     public Animator rightWeaponAnimator;
     public Animator rightWeaponEffectWeaponAnimator;
+
+    /// <summary>
+    /// When on, the Next and Last methods carry on from the other end of a part's clip array
+    /// instead of stopping at its first or last clip. Off by default.
+    /// </summary>
+    public bool wrapSteps = false;
 
     /// <summary>
     /// Created in Awake from each Animator's assigned controller, so clip swaps go into these
@@ -132,87 +138,114 @@
     }
 
     /// <summary>
-    /// Each step index starts at 0 and clamps at both ends instead of wrapping.
+    /// Moves a step index one place, forward for direction 1 and back for direction -1, and
+    /// returns whether it changed. At an end the index stays put, or goes round to the other end
+    /// when wrapSteps is on.
+    /// </summary>
+    private bool MoveStepIndex(ref int index, int clipCount, int direction)
+    {
+        bool atEnd = direction > 0 ? index >= clipCount - 1 : index <= 0;
+        if (!atEnd)
+        {
+            index += direction;
+            return true;
+        }
+
+        // With fewer than two clips there is no other clip to go round to.
+        if (!wrapSteps || clipCount < 2)
+        {
+            return false;
+        }
+
+        index = direction > 0 ? 0 : clipCount - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Each step index starts at 0. It clamps at both ends unless wrapSteps is on.
     /// </summary>
     private int capIndex;
     public void NextCap()
     {
-        // For example, with 3 clips capIndex goes 0→1→2, and a further NextCap changes nothing and
-        // skips Reset. The first NextCap shows element 1.
-        if (capIndex < capAnimationClips.Length-1)
-        {
-            capIndex++;
+        StepCap(1);
+    }
+
+    public void LastCap()
+    {
+        StepCap(-1);
+    }
+
+    private void StepCap(int direction)
+    {
+        // For example, with 3 clips NextCap takes capIndex 0→1→2, so the first call shows element
+        // 1. A further NextCap changes nothing and skips Reset, or returns to 0 with wrapSteps on.
+        if (MoveStepIndex(ref capIndex, capAnimationClips.Length, direction))
+        {
             capClipOverrides["idle"] = capAnimationClips[capIndex];
             capOverrideController.ApplyOverrides(capClipOverrides);
             Reset();
         }
     }
 
-    public void LastCap()
-    {
-        if (capIndex > 0)
-        {
-            capIndex--;
-            capClipOverrides["idle"] = capAnimationClips[capIndex];
-            capOverrideController.ApplyOverrides(capClipOverrides);
-            Reset();
-        }
-    }
-
     private int clothIndex;
     public void NextCloth()
     {
-        if (clothIndex < clothAnimationClips.Length - 1)
-        {
-            clothIndex++;
+        StepCloth(1);
+    }
+
+    public void LastCloth()
+    {
+        StepCloth(-1);
+    }
+
+    private void StepCloth(int direction)
+    {
+        if (MoveStepIndex(ref clothIndex, clothAnimationClips.Length, direction))
+        {
             clothClipOverrides["idle"] = clothAnimationClips[clothIndex];
             clothOverrideController.ApplyOverrides(clothClipOverrides);
             Reset();
         }
     }
 
-    public void LastCloth()
-    {
-        if (clothIndex > 0)
-        {
-            clothIndex--;
-            clothClipOverrides["idle"] = clothAnimationClips[clothIndex];
-            clothOverrideController.ApplyOverrides(clothClipOverrides);
-            Reset();
-        }
-    }
-
     private int leftWeaponIndex;
     public void NextLeftWeapon()
     {
-        if (leftWeaponIndex < leftWeaponAnimationClips.Length - 1)
-        {
-            leftWeaponIndex++;
+        StepLeftWeapon(1);
+    }
+
+    public void LastLeftWeapon()
+    {
+        StepLeftWeapon(-1);
+    }
+
+    private void StepLeftWeapon(int direction)
+    {
+        if (MoveStepIndex(ref leftWeaponIndex, leftWeaponAnimationClips.Length, direction))
+        {
             leftWeaponClipOverrides["idle"] = leftWeaponAnimationClips[leftWeaponIndex];
             leftWeaponOverrideController.ApplyOverrides(leftWeaponClipOverrides);
             Reset();
         }
     }
 
-    public void LastLeftWeapon()
-    {
-        if (leftWeaponIndex > 0)
-        {
-            leftWeaponIndex--;
-            leftWeaponClipOverrides["idle"] = leftWeaponAnimationClips[leftWeaponIndex];
-            leftWeaponOverrideController.ApplyOverrides(leftWeaponClipOverrides);
-            Reset();
-        }
-    }
-
     private int rightWeaponIndex;
     public void NextRightWeapon()
     {
-        if (rightWeaponIndex < rightWeaponAnimationClips.Length - 1)
+        StepRightWeapon(1);
+    }
+
+    public void LastRightWeapon()
+    {
+        StepRightWeapon(-1);
+    }
+
+    private void StepRightWeapon(int direction)
+    {
+        if (MoveStepIndex(ref rightWeaponIndex, rightWeaponAnimationClips.Length, direction))
         {
             // rightWeaponEffectIndex is kept separately, so stepping the weapon leaves the effect
             // clip where it was.
-            rightWeaponIndex++;
             rightWeaponClipOverrides["idle"] = rightWeaponAnimationClips[rightWeaponIndex];
             rightWeaponClipOverrides["attack"] = rightWeaponAttackAnimationClips[rightWeaponIndex];
             rightWeaponOverrideController.ApplyOverrides(rightWeaponClipOverrides);
@@ -220,44 +253,32 @@
         }
     }
 
-    public void LastRightWeapon()
-    {
-        if (rightWeaponIndex > 0)
-        {
-            rightWeaponIndex--;
-            rightWeaponClipOverrides["idle"] = rightWeaponAnimationClips[rightWeaponIndex];
-            rightWeaponClipOverrides["attack"] = rightWeaponAttackAnimationClips[rightWeaponIndex];
-            rightWeaponOverrideController.ApplyOverrides(rightWeaponClipOverrides);
-            Reset();
-        }
-    }
-
     private int rightWeaponEffectIndex;
     public void NextRightWeaponEffect()
     {
-        if (rightWeaponEffectIndex < rightWeaponEffectAnimationClips.Length - 1)
-        {
-            rightWeaponEffectIndex++;
+        StepRightWeaponEffect(1);
+    }
+
+    public void LastRightWeaponEffect()
+    {
+        StepRightWeaponEffect(-1);
+    }
+
+    private void StepRightWeaponEffect(int direction)
+    {
+        if (MoveStepIndex(ref rightWeaponEffectIndex, rightWeaponEffectAnimationClips.Length, direction))
+        {
             rightWeaponEffectClipOverrides["attack"] = rightWeaponEffectAnimationClips[rightWeaponEffectIndex];
             rightWeaponEffectOverrideController.ApplyOverrides(rightWeaponEffectClipOverrides);
             Reset();
         }
     }
 
-    public void LastRightWeaponEffect()
-    {
-        if (rightWeaponEffectIndex > 0)
-        {
-            rightWeaponEffectIndex--;
-            rightWeaponEffectClipOverrides["attack"] = rightWeaponEffectAnimationClips[rightWeaponEffectIndex];
-            rightWeaponEffectOverrideController.ApplyOverrides(rightWeaponEffectClipOverrides);
-            Reset();
-        }
-    }
-
     /// <summary>
     /// Each Next that moves runs its own Reset, so one NextSet can restart the object up to five
-    /// times. Parts already at their last clip stay put while the others advance.
+    /// times. Parts already at their last clip stay put while the others advance. With wrapSteps
+    /// on they return to their first clip instead, so parts with different clip counts fall out
+    /// of step with each other.
     /// </summary>
     public void NextSet()
     {
